Two events that carry the same document content compare as unequal whenever their Document objects are separate instances, for example after the same JSON has been parsed twice. Document should count by content in equality, at every nesting level and regardless of property order within an object, so that equal events are recognised as such. The hash code has to agree with that, which means it follows the document's content and changes if the document is modified; this should be documented on the property. Array order still matters, and a missing document equals only another missing document.

The last clause of the typed Equals first checks this.Document == input.Document and then falls back to this.Document.Equals(input.Document). That looks like the usual "same reference, or equal by value" pattern, but JObject defines no value equality: its == is a reference check and its Equals is the one inherited from object. Both halves therefore ask the same question, and the fallback can never rescue two separately built documents. The hash has the same flaw, because this.Document.GetHashCode() is tied to the instance and not to what it holds.

Take two events alike in every other field, one with a document parsed from {"page":"home","count":1} and the other from {"count":1,"page":"home"}. Under the present lines the reference check gives false, the Equals call gives false, and the events are unequal. Even byte-identical JSON parsed twice gives the same answer. Since the comment above the comparison says SessionInfo is compared by its own value Equals, the free-form payload is at odds with the intent of the method around it. BatchLogData takes a List of EventData, so any comparison of batches by their events probably inherits the mistake.

For equality the library already has the right operation. JToken.DeepEquals accepts nulls on either side, returns true for the same reference or for two nulls, and otherwise compares objects by property name and value without regard to order, while arrays stay positional. One call replaces the whole three-line clause. Comparing the serialized text of both documents is the tempting alternative, but it would make property order significant and build two strings for every comparison, so I reject it.

The hash needs more care, because equal events must produce equal hashes. The library's JTokenEqualityComparer offers a deep hash, but as I understand it that hash mixes in the raw boxed number. A boxed Int32 of -1 hashes to -1 and a boxed Int64 of -1 hashes to 0, whereas the deep comparison treats them as the same integer. A document built from objects and one parsed from text could then be equal with different hashes. Floating-point values probably carry a similar risk if the comparison tolerates tiny differences.

So I write a small private helper that uses only facts on which deep-equal documents must agree: the property count, each property name, the token type of each value, the text of string values, and the same computation for nested objects. Numbers, dates, booleans and arrays contribute only their type. Property contributions are summed, which makes the result independent of order. For the two documents above both sums contain the same "page" String "home" part and the same "count" Integer part on top of a count of 2, so the hashes match and Equals returns true.

The price is some collisions. {"count":1} and {"count":2} hash alike, but Equals still separates them, so the result is correct and only the bucket is shared. Going the other way, a document holding 1 and one holding 1.0 differ in token type, so they remain unequal and also feed different types into the hash.

One consequence deserves a warning. Today changing a document in place leaves its hash contribution alone; with content hashing, it can move the event to another hash value. Anyone who keeps events in a hash set or as dictionary keys must not alter the document meanwhile. Copying the document to avoid this would cut the link to the JObject the caller handed over, which is a bigger change than this problem calls for, so I state the restriction on the Document property. The two comments describing how Document is compared and hashed also need to say what is now true.

A test should pin down equal results and equal hashes for identical JSON parsed twice, for reordered properties at the top level and inside a nested object, and for an integer -1 stored as Int32 against one parsed from text. It should also confirm inequality for a changed nested value, for a reordered array, and for a null document against an empty one, plus equality for two null documents.

@@ -70,7 +70,8 @@
         public string UtcOffset { get; set; }
 
         /// <summary>
-        /// Gets or Sets Document
+        /// Gets or Sets Document. It counts by content in Equals and GetHashCode, so it must not
+        /// be modified while the event is held in a hash-based collection.
         /// </summary>
         [DataMember(Name = "document", EmitDefaultValue = true)]
         public JObject Document { get; set; }
@@ -117,7 +118,8 @@
                 return false;
 
             // Strings are compared ordinally, and SessionInfo by its own value Equals. Two unset
-            // ConnectionType values compare equal through the nullable ==.
+            // ConnectionType values compare equal through the nullable ==. Document is compared by
+            // content, because JObject's own Equals only recognises the same instance.
             return 
                 (
                     this.SessionInfo == input.SessionInfo ||
@@ -145,10 +147,36 @@
                     this.ConnectionType.Equals(input.ConnectionType))
                 ) && 
                 (
-                    this.Document == input.Document ||
-                    (this.Document != null &&
-                    this.Document.Equals(input.Document))
+                    JToken.DeepEquals(this.Document, input.Document)
                 );
+        }
+
+        /// <summary>
+        /// Gets a hash code for a document that agrees with JToken.DeepEquals
+        /// </summary>
+        /// <param name="document">Document to be hashed, not null</param>
+        /// <returns>Hash code</returns>
+        private static int GetDocumentHashCode(JObject document)
+        {
+            unchecked // Overflow is fine, just wrap
+            {
+                int hashCode = document.Count;
+                foreach (JProperty property in document.Properties())
+                {
+                    // Equal numbers can be boxed as different types with different hash codes, so
+                    // values other than strings and objects contribute only their token type.
+                    JToken value = property.Value;
+                    int propertyHash = (property.Name.GetHashCode() * 59) + (int)value.Type;
+                    if (value.Type == JTokenType.String)
+                        propertyHash = (propertyHash * 59) + ((string)value ?? string.Empty).GetHashCode();
+                    else if (value.Type == JTokenType.Object)
+                        propertyHash = (propertyHash * 59) + GetDocumentHashCode((JObject)value);
+
+                    // Summing keeps the result independent of the property order.
+                    hashCode += propertyHash;
+                }
+                return hashCode;
+            }
         }
 
         /// <summary>
@@ -173,9 +201,10 @@
                 // hashes to 0, yet still multiplies the running value by 59, so set-to-0 and unset
                 // can collide only by coincidence, never by rule.
                 hashCode = (hashCode * 59) + this.ConnectionType.GetHashCode();
-                // Document contributes JObject's own GetHashCode, and a null Document is skipped.
+                // Document contributes a hash of its content, to stay consistent with Equals, and
+                // a null Document is skipped.
                 if (this.Document != null)
-                    hashCode = (hashCode * 59) + this.Document.GetHashCode();
+                    hashCode = (hashCode * 59) + GetDocumentHashCode(this.Document);
                 return hashCode;
             }
         }
